Patient statistics calls share one retry contract. Each call gets a fresh client, runs up to the configured number of attempts with reconnects in between, times the call, logs and wraps failures, closes the client, and returns 1 when no attempt completes. Today that contract is copied out in full for each of the three operations, and the copies have already drifted in their comments. Any correction to it must be made three times, and a new statistics operation would need yet another copy. The contract should live in one place. Every operation must behave for callers exactly as it does now.

Each public method in this class has the same frame around a single service call. It declares `nRet` as 1 and calls `GetInstance` before the `try`. Inside the `try` it calls `StartSW`, then runs a `for` loop up to `clsSettings.nConnectCount`. In that loop an inner `try` makes the one service call and breaks, and its `catch` hands the exception and the attempt index to `AgainConnect`. After the loop comes `StopSW` with a name of the form "IHDPatient.CIHDStatInfo.<method>". An outer `catch` calls `AddErrorLog` and throws a `CIHDWSException` carrying only the message. A `finally` calls `CloseClient`, and the method returns `nRet`. The only thing that differs between `GetOutPatList`, `GetPatCntByCondition` and `GetPatADTCntByAction` is the one line inside the inner `try` and the string given to `StopSW`.

The explanatory comments have already spread unevenly across the copies. The note that `nRet` stays 1 when no attempt completes sits only in `GetOutPatList`. The note about what happens when `AgainConnect` returns or throws sits only in `GetPatCntByCondition`. The note that `finally` always closes the client sits only in `GetPatADTCntByAction`. Each note is true of all three methods, so a reader of any one method gets a third of the story. That is the awkwardness I want to remove. The scaffolding is the real content of this class, and it should be written and explained once.

My plan is a private routine next to `GetInstance`, which I'll call `CallService`. It takes the stopwatch name and a `Func<StatInfoServiceClient, int>` that performs one attempt against the client it is given. The body is the existing frame with the delegate call in place of the service call. `nRet` starts at 1, `GetInstance` runs before the `try`, the loop is bounded by `clsSettings.nConnectCount` with `AgainConnect(ex, i)` in the inner catch, and `StopSW` receives the name passed in. The outer catch logs and wraps, and the `finally` calls `CloseClient`. The three comments collect there, so the contract is described in the place that implements it.

The code suggests another route: keep the loops in each method and pull out only the outer `try`/`catch`/`finally`. That still leaves the retry loop, the `break`, the `AgainConnect` call and the `StopSW` placement copied three times, and those are the parts most likely to need a change. A base class hook in `CIHDBase` would reach further, but that class serves more than this client type and is typed independently of `StatInfoServiceClient`. Changing it is not this class's business. A delegate over the concrete client type keeps everything inside this class and needs nothing beyond `System`, which is already imported.

The difficulty is the `ref` parameters. C# does not let a lambda capture a `ref` parameter, so `clsListOutPatInfo`, `nPatCnt` and `clsListADTCount` cannot appear inside the delegate. Each public method therefore copies its `ref` argument into a local, and the lambda passes that local by `ref` to the client. Once `CallService` returns, the method assigns the local back to the parameter. Lambdas may pass captured locals by reference, so the service still writes into a variable, just one step removed.

I need to be sure the copy-back gives the same observable result on every path. On success, the local holds what the service sent back and is copied to the caller, just as the direct `ref` call replaced the caller's variable before. When `nConnectCount` is 0, the loop never runs. `CallService` returns 1, and the copy-back assigns the caller's own value back to itself, so nothing changes, as before. When an exception escapes, `CallService` throws before the copy-back line runs, so the caller's variable stays as it was. In the present code that variable is probably also untouched on failure, because a generated WCF client assigns `ref` results only after a reply arrives.

Retries need the same check. In the present code, a retry after a failed attempt sends the caller's variable again, and that variable is probably unchanged by the failure. In the new code the retry sends the local, which the failed attempt probably did not touch either. So each attempt sends the same value in both versions. For `GetPatCntByCondition` this keeps a documented detail: the caller's `nPatCnt` still goes out with the request, because the local starts as a copy of it, and the count in the reply still replaces it.

The ordering of side effects must stay exactly as it is. `GetInstance` still runs outside the `try`, so a failure while building the client or setting up the soap header still skips `AddErrorLog` and is not wrapped. `StartSW` still precedes the first attempt. `StopSW` still runs only when the loop ends without an exception escaping, so it is still skipped on failure. The header comment says so, and I leave that behaviour alone because this is a restructuring, not a change to timing. `CloseClient` still runs on every path. The thrown type and message are still `CIHDWSException` with `ex.Message`.

The stopwatch names must survive character for character, because they probably feed whatever `StopSW` records. Each method passes its literal exactly as it appears today: "IHDPatient.CIHDStatInfo.GetOutPatList", "IHDPatient.CIHDStatInfo.GetPatCntByCondition" and "IHDPatient.CIHDStatInfo.GetPatADTCntByAction". The public signatures stay identical, `ref` modifiers included. An existing call such as `GetOutPatList("W01", DateTime.Today.AddDays(-1), DateTime.Today, ref clsListOutPat)` compared against `CIHDConst.SUCCEED` compiles unchanged and gets the same value.

Take that call with `nConnectCount` at 3, where the first attempt throws a communication error and `AgainConnect` returns. Today the loop catches it, calls `AgainConnect(ex, 0)`, retries with i = 1, receives the status code, breaks, stops the stopwatch, closes the client and returns that code, and `clsListOutPat` holds the service's list. With the new routine the delegate is invoked twice, the same indices reach `AgainConnect`, the second invocation's status code becomes `nRet`, and the list is copied back after the routine returns. The caller sees the same code and the same list.

Now take `GetPatCntByCondition("W01", "D01", status, ref n)` with n = 5 and `nConnectCount` = 0. Today the method returns 1 and n stays 5. With the new lines, `nCnt` starts as 5, `CallService` returns 1 without invoking the delegate, `n` is assigned 5 again, and the method returns 1. If instead `AgainConnect` throws on the last attempt, both versions log the error, throw `CIHDWSException`, close the client and leave n at 5.

The remaining comments need care so none becomes false. The header now says each method hands its operation to the shared routine, which creates the client and runs the loop; the sentences about return values, `StopSW`, logging and `CloseClient` still hold. Each method's own comment keeps what is specific to it. For `GetOutPatList` that is the unchecked discharge range. For `GetPatCntByCondition` it is that the return value is a status code and the count arrives through `ref`. For `GetPatADTCntByAction` it is that the same query object goes out on every retry. Each method also explains why the `ref` value travels through a local.

Tests should pin the equivalence. Each method should return the service's code and hand back its `ref` result on success. A zero `nConnectCount` should give 1 and leave the caller's argument untouched. Exceptions should still surface as `CIHDWSException` with the original message, with the `ref` argument unchanged. The existing sign-in based test of `GetOutPatList` is a baseline that must keep passing, and similar tests for the count and ADT operations would cover the other two copy-back paths.

@@ -1,7 +1,8 @@
 /*
- * Client-side wrapper over the patient statistics service. Each public method creates a fresh
- * StatInfoServiceClient through GetInstance and calls one statistics operation in a retry loop
- * bounded by clsSettings.nConnectCount. It returns the service's integer result, with counts or
+ * Client-side wrapper over the patient statistics service. Each public method hands one statistics
+ * operation to CallService, which creates a fresh StatInfoServiceClient through GetInstance and
+ * runs the operation in a retry loop bounded by clsSettings.nConnectCount. It returns the service's
+ * integer result, with counts or
  * lists handed back through ref parameters. StartSW and StopSW bracket the loop, and StopSW is
  * skipped when an exception escapes. Escaping exceptions are logged, rethrown as CIHDWSException
  * carrying only the message, and the client is passed to CloseClient in finally whether the call
@@ -46,14 +47,12 @@
         }
 
         /// <summary>
-        /// 按出院条件查询病人列表信息
+        /// 在重试循环中调用一次统计服务操作
         /// </summary>
-        /// <param name="strWardCode">病区</param>        
-        /// <param name="dtDischargeDateTimeFrom">出院日期开始时间</param>
-        /// <param name="dtDischargeDateTimeTo">出院日期截止时间</param>
-        /// <param name="clsListOutPatInfo">病人列表信息</param>       
-        /// <returns>函数是否执行成功，0-成功，其他-调用服务发生错误</returns>
-        public int GetOutPatList(string strWardCode, DateTime dtDischargeDateTimeFrom, DateTime dtDischargeDateTimeTo, ref IHDOutPatList clsListOutPatInfo)
+        /// <param name="strSWName">计时名称</param>
+        /// <param name="fnCall">对给定客户端执行一次服务调用，返回服务结果</param>
+        /// <returns>服务返回值；没有任何一次调用完成时为1</returns>
+        private int CallService(string strSWName, Func<StatInfoServiceClient, int> fnCall)
         {
             // Returned as 1 if no attempt completes, for example with nConnectCount = 0.
             int nRet = 1;
@@ -65,105 +64,17 @@
                 {
                     try
                     {
-                        // The discharge range is passed through unchecked, so a From later than To
-                        // is sent as is; clsListOutPatInfo is ref and replaced by the service's
-                        // list.
-                        nRet = client.GetOutPatList(strWardCode, dtDischargeDateTimeFrom, dtDischargeDateTimeTo, ref clsListOutPatInfo);
+                        nRet = fnCall(client);
                         break;
                     }
                     catch (Exception ex)
                     {
+                        // If AgainConnect returns, the next attempt runs fnCall again with the
+                        // same captured arguments; if it throws, the outer catch logs and wraps.
                         AgainConnect(ex, i);
                     }
                 }
-                StopSW("IHDPatient.CIHDStatInfo.GetOutPatList");
-            }
-            catch (Exception ex)
-            {
-                AddErrorLog(ex);
-                throw new CIHDWSException(ex.Message);
-            }
-            finally
-            {
-                CloseClient(client);
-            }
-            return nRet;
-        }
-
-        /// <summary>
-        /// 按病人状态统计病人数
-        /// </summary>
-        /// <param name="strWardCode">病区</param>
-        /// <param name="strDeptCode">科室</param>
-        /// <param name="ePatCondition">病人状态</param>
-        /// <param name="nPatCnt">病人数</param>
-        /// <returns>函数是否执行成功，0-成功，其他-调用服务发生错误</returns>
-        public int GetPatCntByCondition(string strWardCode, string strDeptCode, IHDEnumPatientStatus ePatCondition, ref int nPatCnt)
-        {
-            int nRet = 1;
-            StatInfoServiceClient client = GetInstance();
-            try
-            {
-                StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // nPatCnt is ref: the caller's value goes out with the request and the
-                        // count in the reply replaces it. The return value is the status code, not
-                        // the count.
-                        nRet = client.GetPatCntByCondition(strWardCode, strDeptCode, ePatCondition, ref nPatCnt);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // If AgainConnect returns, the next attempt resends the same ward,
-                        // department and status; if it throws, the outer catch logs and wraps.
-                        AgainConnect(ex, i);
-                    }
-                }
-                StopSW("IHDPatient.CIHDStatInfo.GetPatCntByCondition");
-            }
-            catch (Exception ex)
-            {
-                AddErrorLog(ex);
-                throw new CIHDWSException(ex.Message);
-            }
-            finally
-            {
-                CloseClient(client);
-            }
-            return nRet;
-        }
-
-        /// <summary>
-        /// 统计病人动作信息(入院、出院、手术、转科等)
-        /// </summary>
-        /// <param name="clsADTLogQry">日志查询条件</param>
-        /// <param name="clsListADTCount">动作链表</param>
-        /// <returns></returns>
-        public int GetPatADTCntByAction(IHDADTLogQry clsADTLogQry, ref IHDADTCountList clsListADTCount)
-        {
-            int nRet = 1;
-            StatInfoServiceClient client = GetInstance();
-            try
-            {
-                StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // The same query object is sent on each retry; clsListADTCount comes back
-                        // through ref.
-                        nRet = client.GetPatADTCntByAction(clsADTLogQry, ref clsListADTCount);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
-                StopSW("IHDPatient.CIHDStatInfo.GetPatADTCntByAction");
+                StopSW(strSWName);
             }
             catch (Exception ex)
             {
@@ -178,5 +89,62 @@
             }
             return nRet;
         }
+
+        /// <summary>
+        /// 按出院条件查询病人列表信息
+        /// </summary>
+        /// <param name="strWardCode">病区</param>        
+        /// <param name="dtDischargeDateTimeFrom">出院日期开始时间</param>
+        /// <param name="dtDischargeDateTimeTo">出院日期截止时间</param>
+        /// <param name="clsListOutPatInfo">病人列表信息</param>       
+        /// <returns>函数是否执行成功，0-成功，其他-调用服务发生错误</returns>
+        public int GetOutPatList(string strWardCode, DateTime dtDischargeDateTimeFrom, DateTime dtDischargeDateTimeTo, ref IHDOutPatList clsListOutPatInfo)
+        {
+            // The discharge range is passed through unchecked, so a From later than To is sent as
+            // is. A lambda cannot capture a ref parameter, so the list travels in a local that is
+            // copied back once CallService returns; clsListOutPatInfo is then the service's list.
+            IHDOutPatList clsList = clsListOutPatInfo;
+            int nRet = CallService("IHDPatient.CIHDStatInfo.GetOutPatList",
+                client => client.GetOutPatList(strWardCode, dtDischargeDateTimeFrom, dtDischargeDateTimeTo, ref clsList));
+            clsListOutPatInfo = clsList;
+            return nRet;
+        }
+
+        /// <summary>
+        /// 按病人状态统计病人数
+        /// </summary>
+        /// <param name="strWardCode">病区</param>
+        /// <param name="strDeptCode">科室</param>
+        /// <param name="ePatCondition">病人状态</param>
+        /// <param name="nPatCnt">病人数</param>
+        /// <returns>函数是否执行成功，0-成功，其他-调用服务发生错误</returns>
+        public int GetPatCntByCondition(string strWardCode, string strDeptCode, IHDEnumPatientStatus ePatCondition, ref int nPatCnt)
+        {
+            // nPatCnt travels in a local because a lambda cannot capture a ref parameter: the
+            // caller's value goes out with the request and the count in the reply replaces it once
+            // CallService returns. The return value is the status code, not the count.
+            int nCnt = nPatCnt;
+            int nRet = CallService("IHDPatient.CIHDStatInfo.GetPatCntByCondition",
+                client => client.GetPatCntByCondition(strWardCode, strDeptCode, ePatCondition, ref nCnt));
+            nPatCnt = nCnt;
+            return nRet;
+        }
+
+        /// <summary>
+        /// 统计病人动作信息(入院、出院、手术、转科等)
+        /// </summary>
+        /// <param name="clsADTLogQry">日志查询条件</param>
+        /// <param name="clsListADTCount">动作链表</param>
+        /// <returns></returns>
+        public int GetPatADTCntByAction(IHDADTLogQry clsADTLogQry, ref IHDADTCountList clsListADTCount)
+        {
+            // The same query object is sent on each retry; the count list travels in a local and
+            // is copied back to clsListADTCount once CallService returns.
+            IHDADTCountList clsList = clsListADTCount;
+            int nRet = CallService("IHDPatient.CIHDStatInfo.GetPatADTCntByAction",
+                client => client.GetPatADTCntByAction(clsADTLogQry, ref clsList));
+            clsListADTCount = clsList;
+            return nRet;
+        }
     }
 }
